Switching the interface language and applying localization again leaves the format catalog in a mix of languages. Any format name, description or category title that the new language does not translate keeps the wording of the previous language. It should go back to the text from the data files, while text that calling code has set itself should survive.

Language entries for formats are also read purely by position, so a comment or a lone description ends up as the format's name. Named elements should be honoured wherever they stand, and entries using other element names should keep working by position.

ApplyLocalization is public, and its own summary says that it can run again to pick up text from the current ML.ActiveLanguage. The first run behaves well, because every item still holds what came from the data files. The trouble starts with the second run. The method only ever writes over names, descriptions and titles, and nothing records what stood there before. After one language has replaced a value, the wording from the data file is gone from memory.

The guards make that visible. A format name is written only when the localized string is non-empty, a category title likewise, and a language without a Formats or profiles section skips the whole loop. Each of these is meant to say "keep the default", and the comment beside the title check even promises that an empty title keeps the one read from Profile.dat. That promise holds on a first run only. On a later run, the value being kept is whatever the previous language left behind.

Take a format with ID 1025 whose data file name is, say, "MP4 Video". Language A supplies "MP4-Film", so the name becomes "MP4-Film". Then language B becomes active and has no entry for 1025. Under the present lines the loop never reaches the item, and it still reads "MP4-Film" while its neighbours are in language B. Under the new lines the second run first puts "MP4 Video" back, finds no translation, and leaves it there.

The second weakness is how a localized format entry is read. The name is the InnerText of ChildNodes[0] and the description that of ChildNodes[1], whatever those nodes are. An XmlDocument keeps comments as child nodes by default, and a comment's InnerText is its content. An entry that starts with a comment holding "checked", followed by a Name of "MP4-Film" and a Description, therefore gets "checked" as its name and "MP4-Film" as its description, and the real description is dropped. An entry holding only a Description puts that text in the name.

Both belong to one job: after localization runs, every text should be either the active language's own wording or the default. Restoring defaults while a lone Description can still land in the name would leave the result wrong in a different way, so I handle them together.

For the restore, one option is to reload both data files whenever the language changes. That replaces the item objects, and the format panel and the category control both walk the shared instance's lists, so they may well hold references to items. It would also discard whatever calling code had done to the lists. Changing the text on the existing objects is safer.

Another option is to copy every default text while loading. That works for items from the files, but the Formats property hands out the live list, so calling code can add items that loading never sees. Recording at the moment of translation covers those too and costs nothing for untranslated items. So each translated format or category gets a small record of the text it had before and the text written over it, and the next run starts by undoing those records and clearing them.

Undoing must not be blunt. Today, if calling code renames a format and the next language has no text for it, the rename survives. I want that to stay so. The undo therefore puts the old value back only when the item still shows exactly what the translation wrote. If an item was translated to "MP4-Film" and then renamed to "My phone", the comparison fails and "My phone" remains, unless the active language translates it, in which case the translation wins as it does now.

Order matters in two places. If a language file lists the same ID twice, the second entry overwrites the first, and its record holds the first translation as the earlier text. Undoing from the newest record to the oldest unwinds that to the data file's wording; the other direction would stop at the first translation. Each record also goes into its list before its text is written, so if a later malformed entry throws partway through, the next run can still undo what was done.

I also fetch both sections from ML.ActiveLanguage before undoing anything. If fetching fails, the catalog keeps its current text instead of dropping to defaults halfway. The section names "Formats" and "profiles" stay as they are, and a missing section is still tolerated; it now simply means that the defaults show.

For reading an entry, a strict match on Name and Description would be tidy, but it could break language files that rely on position with other element names, and those work today. So an element carrying the wanted name wins wherever it stands, and otherwise the node at the old position is used. Comments and processing instructions are not counted, and a node named Name or Description is never borrowed for the other role. A bare text node still counts, so an entry holding nothing but text still supplies the name. An empty Name element still means no translation, since the non-empty check stays.

With the comment example, the new lines skip the comment, find Name and give "MP4-Film", and the description comes from its own element. With a lone Description, the name lookup finds no Name, refuses the node at position 0 because it is named Description, and returns null, so the name is untouched. The loading code compares against the same two element names, so I put them in constants shared by both readers.

Some behaviour I leave alone deliberately. An entry without an ID attribute still fails as before, as does a category entry without a title once its category is found. Form labels already filled from the catalog will not change by themselves; whoever switches the language probably has to refill them, and that has to be checked separately. The records read Name, Description and Title back from the items, which are most likely ordinary readable properties.

Tests should pin the sequence rather than a single run: translate with one language, switch to one that lacks the section or the entry, and expect the data file text for a format name, a description and a category title. Further cases are a rename between runs that survives, a duplicated ID that unwinds fully, and entries with a leading comment, swapped elements, a lone Description, and unfamiliar element names read by position. The existing check that a fresh catalog has as many formats as the shared one is unaffected, since no item is added or removed.

@@ -3,8 +3,10 @@
  * profile categories and Format.dat gives format items with their video and audio encoder
  * settings. A shared instance is created on first use of Instance or Initialize, and every
  * construction loads both files through EnsureLoaded: profiles first, then formats, then localized
- * names from the active ML language. Callers then look items up by integer id with FindFormat and
- * FindCategory, or copy a format's settings into a ConversionProfile with WriteFormat.
+ * names from the active ML language. ApplyLocalization can run again when the language changes and
+ * first puts back the text that the previous language replaced. Callers then look items up by
+ * integer id with FindFormat and FindCategory, or copy a format's settings into a ConversionProfile
+ * with WriteFormat.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,10 @@
 
     private const string FormatInfoNodeName = "FormatInfo";
 
+    private const string NameNodeName = "Name";
+
+    private const string DescriptionNodeName = "Description";
+
     public static string Separator = ";";
 
     /// <summary>
@@ -39,6 +45,15 @@
     private List<ProfileCategory> categories = new List<ProfileCategory>();
 
     private List<TFormatItem> formats = new List<TFormatItem>();
+
+    /// <summary>
+    /// One record for each localized entry applied by the last ApplyLocalization run, in the order
+    /// they were applied. The next run undoes and clears them. categoryTranslations does the same
+    /// for category titles.
+    /// </summary>
+    private List<FormatTranslation> formatTranslations = new List<FormatTranslation>();
+
+    private List<CategoryTranslation> categoryTranslations = new List<CategoryTranslation>();
 
     /// <summary>
     /// The constructor is public and loads immediately, so each new FormatCatalog reads both files
@@ -195,10 +210,10 @@
                 // Child elements are matched by name and unknown ones are ignored. A repeated Name
                 // or Description overwrites the earlier one.
                 foreach (System.Xml.XmlNode childNode in node.ChildNodes) {
-                    if (childNode.Name == "Name") {
+                    if (childNode.Name == NameNodeName) {
                         format.Name = childNode.InnerText;
                     }
-                    if (childNode.Name == "Description") {
+                    if (childNode.Name == DescriptionNodeName) {
                         format.Description = childNode.InnerText;
                     }
                     if (childNode.Name == "VideoEnc") {
@@ -213,16 +228,48 @@
                 formats.Add(format);
             }
         }
-        // Localization runs at the end of each format load, after both lists are filled.
+        // Localization runs at the end of each format load, after both lists are filled. The items
+        // still hold the text of the data files here, so that is the text later runs go back to.
         ApplyLocalization();
     }
 
     /// <summary>
-    /// Public, so it can run again to reapply text from the current ML.ActiveLanguage. It only
-    /// overwrites names, descriptions and titles that have a non-empty localized value.
+    /// Public, so it can run again after ML.ActiveLanguage changes. Text replaced by the previous
+    /// run is put back first; then names, descriptions and titles that have a non-empty localized
+    /// value are overwritten. What the active language does not translate therefore shows its
+    /// default text, not the wording of the language before.
     /// </summary>
     public void ApplyLocalization() {
-        System.Xml.XmlNode customNode = ML.ActiveLanguage.GetCustomNode("Formats");
+        // Both sections are fetched before anything is undone, so a failure here leaves the current
+        // text in place.
+        System.Xml.XmlNode formatsNode = ML.ActiveLanguage.GetCustomNode("Formats");
+        System.Xml.XmlNode profilesNode = ML.ActiveLanguage.GetCustomNode("profiles");
+        UndoTranslations();
+        LocalizeFormats(formatsNode);
+        LocalizeCategories(profilesNode);
+    }
+
+    /// <summary>
+    /// Works from the newest record to the oldest. When a language file lists an id twice, the
+    /// second record holds the first translation as its earlier text, so only this order ends at
+    /// the default.
+    /// </summary>
+    private void UndoTranslations() {
+        for (int i = formatTranslations.Count - 1; i >= 0; i--) {
+            formatTranslations[i].Undo();
+        }
+        formatTranslations.Clear();
+        for (int i = categoryTranslations.Count - 1; i >= 0; i--) {
+            categoryTranslations[i].Undo();
+        }
+        categoryTranslations.Clear();
+    }
+
+    /// <summary>
+    /// Applies the language's format section. A null section means that the language translates no
+    /// formats. LocalizeCategories below treats its section the same way.
+    /// </summary>
+    private void LocalizeFormats(System.Xml.XmlNode customNode) {
         if (customNode != null) {
             foreach (System.Xml.XmlNode childNode in customNode.ChildNodes) {
                 if (childNode.Name == FormatInfoNodeName) {
@@ -230,26 +277,20 @@
                     int.TryParse(childNode.Attributes["ID"].Value, out id);
                     TFormatItem format = FindFormat(id);
                     if (format != null) {
-                        // Name and description are taken by position, from the first and second
-                        // child nodes, not by element name. An index past the end yields null and
-                        // is skipped.
-                        if (childNode.ChildNodes[0] != null) {
-                            string name = childNode.ChildNodes[0].InnerText;
-                            if (!string.IsNullOrEmpty(name)) {
-                                format.Name = name;
-                            }
-                        }
-                        if (childNode.ChildNodes[1] != null) {
-                            string description = childNode.ChildNodes[1].InnerText;
-                            if (!string.IsNullOrEmpty(description)) {
-                                format.Description = description;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        customNode = ML.ActiveLanguage.GetCustomNode("profiles");
+                        string name = ReadLocalizedText(childNode, NameNodeName, 0);
+                        string description = ReadLocalizedText(childNode, DescriptionNodeName, 1);
+                        // The record is stored before the text is written, so it can still be
+                        // undone if a later entry throws.
+                        FormatTranslation translation = new FormatTranslation(format);
+                        formatTranslations.Add(translation);
+                        translation.Apply(name, description);
+                    }
+                }
+            }
+        }
+    }
+
+    private void LocalizeCategories(System.Xml.XmlNode customNode) {
         if (customNode != null) {
             foreach (System.Xml.XmlNode childNode in customNode.ChildNodes) {
                 if (childNode.Name == CategoryNodeName) {
@@ -259,11 +300,39 @@
                     // The localized category must carry a title attribute. An empty title keeps
                     // the title read from Profile.dat.
                     if (category != null && !string.IsNullOrEmpty(childNode.Attributes["title"].Value)) {
-                        category.Title = childNode.Attributes["title"].Value;
-                    }
-                }
-            }
-        }
+                        CategoryTranslation translation = new CategoryTranslation(category);
+                        categoryTranslations.Add(translation);
+                        translation.Apply(childNode.Attributes["title"].Value);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one text of a localized format entry. An element called nodeName wins wherever it
+    /// stands. Without one, the node at the given position is used, for language files with other
+    /// element names, unless it is the Name or Description element and so belongs to the other
+    /// text. Returns null when the entry has neither.
+    /// </summary>
+    private static string ReadLocalizedText(System.Xml.XmlNode entry, string nodeName, int position) {
+        string positionalText = null;
+        int index = 0;
+        foreach (System.Xml.XmlNode node in entry.ChildNodes) {
+            // Comments and processing instructions are never text and do not shift the positions.
+            if (node.NodeType == System.Xml.XmlNodeType.Comment
+                || node.NodeType == System.Xml.XmlNodeType.ProcessingInstruction) {
+                continue;
+            }
+            if (node.Name == nodeName) {
+                return node.InnerText;
+            }
+            if (index == position && node.Name != NameNodeName && node.Name != DescriptionNodeName) {
+                positionalText = node.InnerText;
+            }
+            index++;
+        }
+        return positionalText;
     }
 
     /// <summary>
@@ -281,4 +350,74 @@
             return categories;
         }
     }
+
+    /// <summary>
+    /// Remembers the text of one format item before a language overwrote it, and the text written
+    /// over it. A translated value stays null when the language has no text for it.
+    /// </summary>
+    private sealed class FormatTranslation {
+        private readonly TFormatItem format;
+
+        private readonly string originalName;
+
+        private readonly string originalDescription;
+
+        private string translatedName;
+
+        private string translatedDescription;
+
+        public FormatTranslation(TFormatItem format) {
+            this.format = format;
+            originalName = format.Name;
+            originalDescription = format.Description;
+        }
+
+        public void Apply(string name, string description) {
+            if (!string.IsNullOrEmpty(name)) {
+                translatedName = name;
+                format.Name = name;
+            }
+            if (!string.IsNullOrEmpty(description)) {
+                translatedDescription = description;
+                format.Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Puts a text back only while the item still shows the translation, so text that a caller
+        /// has set since then is kept. CategoryTranslation does the same for titles.
+        /// </summary>
+        public void Undo() {
+            if (translatedName != null && format.Name == translatedName) {
+                format.Name = originalName;
+            }
+            if (translatedDescription != null && format.Description == translatedDescription) {
+                format.Description = originalDescription;
+            }
+        }
+    }
+
+    private sealed class CategoryTranslation {
+        private readonly ProfileCategory category;
+
+        private readonly string originalTitle;
+
+        private string translatedTitle;
+
+        public CategoryTranslation(ProfileCategory category) {
+            this.category = category;
+            originalTitle = category.Title;
+        }
+
+        public void Apply(string title) {
+            translatedTitle = title;
+            category.Title = title;
+        }
+
+        public void Undo() {
+            if (translatedTitle != null && category.Title == translatedTitle) {
+                category.Title = originalTitle;
+            }
+        }
+    }
 }
